The client property keys, the tooltip tags and three of the flow names for challenges are typed out in full, so the same leading text is repeated in literal after literal. One slip in a repeated segment compiles cleanly and produces a key that no lookup matches. The flow names that must equal action names are kept equal only by hand.

Each shared piece of text should be stated once within its own group, and the matching flow names should follow the action names. Every existing public name must stay a compile-time constant with exactly the text it has today, oddities included.

The property keys for challenges come in two families. Eleven of them begin with features.challenges. and twenty-one begin with a bare challenges., and every one is written as a complete literal. The before-end group repeats challenges.beforeEnd. seven times, five of those with localPush. behind it, and the completion-notifier group does the same with its own segment. The tooltip tags repeat challenge_tooltip_ eleven times.

The weakness is that nothing checks these strings. A key such as challenges.beforeEnd.localPush.title is only text to the compiler, so if someone adds a sibling and types beforEnd, the build passes and the lookup probably falls back to some default without a word. The more often a segment is typed, the more chances there are for that, and the nested classes already describe a structure that the literals merely imitate.

There is a second kind of repetition between Actions and Flows. The comment on Actions says that RewardChallenge, NavigateToTask and NotifyCompletion hold the same text in both classes, yet Flows spells the three values out again. An edit to one side alone would break the match, and the only safeguard is that a reader notices the comment.

I want each shared segment to have a single definition next to the keys that use it. In ClientProperties that means two private constants, FeaturePrefix and KeyPrefix, one for each family. BeforeEnd and CompletionNotifiers each get a GroupPrefix that extends KeyPrefix, and each LocalPush class gets a PushPrefix that extends the GroupPrefix around it. A nested class in C# can read the private members of the types that enclose it, so none of this has to become public.

The public members have to remain const. Code elsewhere may use them as attribute arguments or case labels, where only constants are accepted, and turning them into static readonly fields would break such code. Joining constant strings with + is itself a constant expression, so the compiler folds it and the resulting value is the same as a literal's. Nothing is concatenated at run time.

Take BeforeEnd.LocalPush.Title as an example. Today it is the literal challenges.beforeEnd.localPush.title. Afterwards it is PushPrefix + "title", where PushPrefix is challenges. followed by beforeEnd. followed by localPush., which gives challenges.beforeEnd.localPush.title again. The comment above BeforeEnd that quotes this key therefore stays correct, and the code now actually follows the nesting which that comment describes.

The composite key needs a little care. SpinToastsIntervalByTask contains a {0} item that is filled in later. With FeaturePrefix + "{0}.spinInterval" the constant still reads features.challenges.{0}.spinInterval, and string.Format with SpinNTimesTask still gives features.challenges.SpinNTimesTask.spinInterval. That is also a reason to use plain concatenation and not interpolation: constant interpolated strings need a newer language version, and the braces would have to be doubled to survive.

Two neighbouring keys look like a mistake. LessBetSpinsInterval ends in wrongSlot and WrongSlotSpinsInterval ends in lessBet. It is tempting to straighten them while rewriting these lines, but the text is what configured values are found under, and swapping it would exchange the two intervals for anyone who has set them. Whoever reads the constants may also already allow for the crossing, which would have to be checked first. I keep both values and put a short comment above them, so that the next person does not tidy them by reflex. Both now extend SpinToastsInterval, since their text is that key plus one more segment.

The same restraint applies to the AlmostDone tag, whose text is challenge_tooltip_almosDone with a letter missing. Something on the content side probably matches that exact spelling. After the change it is TagPrefix + "almosDone", which yields the same tag. Correcting the spelling would be a separate decision that needs agreement with whatever consumes the tag.

I considered one prefix shared by the whole outer class, because challenges. also starts some names outside the property keys. I decided against it. Property keys and flow names are separate namespaces that happen to begin alike, and a single constant would mean that moving the properties to a new prefix silently renames the others. For the same reason FeaturePrefix is its own literal and is not assembled from KeyPrefix: neither family follows from the other, and a key under one is not found under the other.

For Flows the relation is different, because there the equality is intended, as the comment on Actions points out. So RewardChallenge, NavigateToTask and NotifyCompletion in Flows simply refer to the members of the same name in Actions. Challenge stays a literal in Flows, since it holds challenges.challengePopup there and challenge in Actions. The comment on Actions should now say that Flows takes those three texts from it, and that editing one changes both.

The cost of this approach is searchability. Someone who sees challenges.completionNotifiers.localPush.interval in a configuration and searches the source for the whole string will no longer land on the constant. I think that is acceptable against some forty repeated prefixes, but it should be written down, so the header comment tells the reader to search for the last segment. The remark on ClientProperties that advises copying the exact text also has to change, because a new key should now start from the right prefix constant.

Callers should see no difference. The bootstrapper uses typeof(ChallengeConstants) only to reach the assembly for type registration, and I introduce no new types for that scan to meet. Assemblies that have already inlined the old values hold the same strings that a rebuild would give them, so there is no period in which old and new builds disagree.

A test should compare each public constant with its full text written as an independent literal, not with another concatenation, because the danger here is a lost dot or a doubled segment. The cases that matter most are one key from each LocalPush group, the formatted per-task interval, the two crossed interval keys, the almosDone tag, and the treasure tutorial key, which sits among challenges. groups but uses the longer prefix. A further check that the three flow names equal their action names records that the link is deliberate.

@@ -5,7 +5,9 @@
  * changing a value takes effect there only after those assemblies are rebuilt. Renaming a member
  * leaves the text unchanged, while editing the text changes every lookup or comparison that uses
  * it. Nested static classes group related keys; for the before-end and completion-notifier
- * settings they also follow the dotted segments of the key text.
+ * settings they also follow the dotted segments of the key text. Client property keys and tooltip
+ * tags are joined from private prefix constants, so search the code for the last segment of such
+ * a key, not for its whole text.
  */
 namespace Solrivex.Features.Challenges
 {
@@ -27,28 +29,38 @@
 
         /// <summary>
         /// Keys here use two prefixes, features.challenges. and a bare challenges., so a key cannot
-        /// be built from the feature name alone; copy the exact text when adding a lookup.
+        /// be built from the feature name alone; when adding a key, start it from the prefix
+        /// constant that matches the name the setting is configured under.
         /// </summary>
         public static class ClientProperties
         {
-            public const string Enabled = "features.challenges.enabled";
+            /// <summary>
+            /// Separate literals on purpose: neither prefix follows from the other, and a key under
+            /// one is not found under the other.
+            /// </summary>
+            private const string FeaturePrefix = "features.challenges.";
+            private const string KeyPrefix = "challenges.";
+
+            public const string Enabled = FeaturePrefix + "enabled";
             /// <summary>
             /// Composite format key: the {0} item has to be substituted before lookup, so
             /// string.Format with "SpinNTimesTask" gives
             /// features.challenges.SpinNTimesTask.spinInterval. SpinToastsInterval is the same key
             /// without the middle segment.
             /// </summary>
-            public const string SpinToastsIntervalByTask = "features.challenges.{0}.spinInterval";
-            public const string SpinToastsInterval = "features.challenges.spinInterval";
-            public const string LessBetSpinsInterval = "features.challenges.spinInterval.wrongSlot";
-            public const string WrongSlotSpinsInterval = "features.challenges.spinInterval.lessBet";
-            public const string SkipMainPageOnStart = "features.challenges.skipMainPage";
-            public const string TaskFromAnotherMachineTooltipText = "features.challenges.taskFromAnotherMachineTooltipText";
-            public const string ShowTaskFromOtherMachineTooltipOnSlotStart = "features.challenges.showTaskFromOtherMachineTooltipOnSlotStart";
-            public const string ShowLevelMapTooltip = "features.challenges.showLevelMapTooltip";
-            public const string NextTaskTooltipShowDuration = "features.challenges.nextTaskTooltipShowDuration";
-
-            public const string MinLevel = "challenges.minLevel";
+            public const string SpinToastsIntervalByTask = FeaturePrefix + "{0}.spinInterval";
+            public const string SpinToastsInterval = FeaturePrefix + "spinInterval";
+            // The last segments of the next two are crossed against the member names. Swapping them
+            // would change which configured interval each name reads.
+            public const string LessBetSpinsInterval = SpinToastsInterval + ".wrongSlot";
+            public const string WrongSlotSpinsInterval = SpinToastsInterval + ".lessBet";
+            public const string SkipMainPageOnStart = FeaturePrefix + "skipMainPage";
+            public const string TaskFromAnotherMachineTooltipText = FeaturePrefix + "taskFromAnotherMachineTooltipText";
+            public const string ShowTaskFromOtherMachineTooltipOnSlotStart = FeaturePrefix + "showTaskFromOtherMachineTooltipOnSlotStart";
+            public const string ShowLevelMapTooltip = FeaturePrefix + "showLevelMapTooltip";
+            public const string NextTaskTooltipShowDuration = FeaturePrefix + "nextTaskTooltipShowDuration";
+
+            public const string MinLevel = KeyPrefix + "minLevel";
 
             /// <summary>
             /// Key text follows this nesting, so BeforeEnd.LocalPush.Title holds
@@ -56,26 +68,30 @@
             /// </summary>
             public static class BeforeEnd
             {
-                public const string Enabled = "challenges.beforeEnd.enabled";
-                public const string Minutes = "challenges.beforeEnd.minutes";
+                private const string GroupPrefix = KeyPrefix + "beforeEnd.";
+
+                public const string Enabled = GroupPrefix + "enabled";
+                public const string Minutes = GroupPrefix + "minutes";
 
                 public static class LocalPush
                 {
-                    public const string Enabled = "challenges.beforeEnd.localPush.enabled";
-                    public const string Message = "challenges.beforeEnd.localPush.message";
-                    public const string Title = "challenges.beforeEnd.localPush.title";
-                    public const string Type = "challenges.beforeEnd.localPush.type";
-                    public const string Sound = "challenges.beforeEnd.localPush.sound";
+                    private const string PushPrefix = GroupPrefix + "localPush.";
+
+                    public const string Enabled = PushPrefix + "enabled";
+                    public const string Message = PushPrefix + "message";
+                    public const string Title = PushPrefix + "title";
+                    public const string Type = PushPrefix + "type";
+                    public const string Sound = PushPrefix + "sound";
                 }
             }
 
-            public const string SoClosePart = "challenges.soClosePart";
-            public const string SkipSoClose = "challenges.skipSoClose";
-
-            public const string RequestProgressOnSpin = "challenges.requestProgressOnSpin";
-            public const string UpdateRate = "challenges.updateRate";
-            public const string NewChallengeCheckRate = "challenges.newChallengeCheckRate";
-            public const string SlidingBar = "challenges.slidingBar";
+            public const string SoClosePart = KeyPrefix + "soClosePart";
+            public const string SkipSoClose = KeyPrefix + "skipSoClose";
+
+            public const string RequestProgressOnSpin = KeyPrefix + "requestProgressOnSpin";
+            public const string UpdateRate = KeyPrefix + "updateRate";
+            public const string NewChallengeCheckRate = KeyPrefix + "newChallengeCheckRate";
+            public const string SlidingBar = KeyPrefix + "slidingBar";
 
             /// <summary>
             /// Unlike BeforeEnd, this group has no Enabled key of its own, and its LocalPush group
@@ -83,16 +99,20 @@
             /// </summary>
             public static class CompletionNotifiers
             {
-                public const string Popup = "challenges.completionNotifiers.popup";
-                public const string Push = "challenges.completionNotifiers.push";
+                private const string GroupPrefix = KeyPrefix + "completionNotifiers.";
+
+                public const string Popup = GroupPrefix + "popup";
+                public const string Push = GroupPrefix + "push";
 
                 public static class LocalPush
                 {
-                    public const string Interval = "challenges.completionNotifiers.localPush.interval";
-                    public const string Message = "challenges.completionNotifiers.localPush.message";
-                    public const string Title = "challenges.completionNotifiers.localPush.title";
-                    public const string Type = "challenges.completionNotifiers.localPush.type";
-                    public const string Sound = "challenges.completionNotifiers.localPush.sound";
+                    private const string PushPrefix = GroupPrefix + "localPush.";
+
+                    public const string Interval = PushPrefix + "interval";
+                    public const string Message = PushPrefix + "message";
+                    public const string Title = PushPrefix + "title";
+                    public const string Type = PushPrefix + "type";
+                    public const string Sound = PushPrefix + "sound";
                 }
             }
 
@@ -102,14 +122,15 @@
             /// </summary>
             public static class TreasureTutorial
             {
-                public const string Enabled = "features.challenges.treasureTutorial.enabled";
+                public const string Enabled = FeaturePrefix + "treasureTutorial.enabled";
             }
         }
 
         /// <summary>
-        /// Three names hold the same text here and in Flows: RewardChallenge, NavigateToTask and
-        /// NotifyCompletion. Challenge holds challenge here but challenges.challengePopup in Flows,
-        /// so the two classes cannot be swapped member for member.
+        /// Flows takes the text of three names from here: RewardChallenge, NavigateToTask and
+        /// NotifyCompletion, so editing one of them changes the action and the flow together.
+        /// Challenge holds challenge here but challenges.challengePopup in Flows, so the two
+        /// classes cannot be swapped member for member.
         /// </summary>
         public static class Actions
         {
@@ -131,9 +152,9 @@
         public static class Flows
         {
             public const string Challenge = "challenges.challengePopup";
-            public const string RewardChallenge = "challenges.rewardPopup";
-            public const string NavigateToTask = "challenges.navigateToTask";
-            public const string NotifyCompletion = "challenges.notifyCompletion";
+            public const string RewardChallenge = Actions.RewardChallenge;
+            public const string NavigateToTask = Actions.NavigateToTask;
+            public const string NotifyCompletion = Actions.NotifyCompletion;
         }
 
         public static class Params
@@ -172,17 +193,19 @@
         /// </summary>
         public static class TooltipTypes
         {
-            public const string NewChallenge = "challenge_tooltip_new";
-            public const string WrongSlot = "challenge_tooltip_wrongSlot";
-            public const string LessBet = "challenge_tooltip_lessBet";
-            public const string AlmostDone = "challenge_tooltip_almosDone";
-            public const string EndOneMinute = "challenge_tooltip_endOne";
-            public const string EndManyMinutes = "challenge_tooltip_endMany";
-            public const string CustomText = "challenge_tooltip_text";
-            public const string FastSpins = "challenge_tooltip_fastSpins";
-            public const string MaxBet = "challenge_tooltip_maxBet";
-            public const string BetSize = "challenge_tooltip_betSize";
-            public const string EnableChallenge = "challenge_tooltip_enable";
+            private const string TagPrefix = "challenge_tooltip_";
+
+            public const string NewChallenge = TagPrefix + "new";
+            public const string WrongSlot = TagPrefix + "wrongSlot";
+            public const string LessBet = TagPrefix + "lessBet";
+            public const string AlmostDone = TagPrefix + "almosDone";
+            public const string EndOneMinute = TagPrefix + "endOne";
+            public const string EndManyMinutes = TagPrefix + "endMany";
+            public const string CustomText = TagPrefix + "text";
+            public const string FastSpins = TagPrefix + "fastSpins";
+            public const string MaxBet = TagPrefix + "maxBet";
+            public const string BetSize = TagPrefix + "betSize";
+            public const string EnableChallenge = TagPrefix + "enable";
         }
 
         public static class SubTypes
